The enterprise connector says nothing about what it does. When the enterprise status check fails, callers get a bare false with no status code or cause. Retried requests leave no record of the attempts that failed, and an error while login or logout handling runs does not say which step it came from. Please make these situations diagnosable through standard .NET tracing. Failures should be recorded without any setup, and routine events only when a host asks for them. Header values, request bodies and query strings must stay out. Results, exceptions and call order must not change.

The clearest gap is in CheckEnterpriseConnection. It executes a request and returns response.IsSuccessful && response.StatusCode == HttpStatusCode.OK. Everything else the response knows is dropped: the numeric status, the ResponseStatus and the ErrorException. A server that answers 503, a server that answers 204 and a host that cannot be reached all become the same false. I know that the main form combines this result with HasEnterpriseAccess into one bool, so the cause is lost for good once the method returns.

The three retry methods have the same problem in another form. Each one hands its delegate straight to the shared helper and returns what comes back, so nothing here notes how often the delegate ran or how the earlier runs ended. A request that succeeds on its third run looks exactly like one that succeeds at once, except that it is slower. The details of the failed runs are what someone needs when the server is unstable.

The login and logout handlers are short, but their order matters. Logout stops the synchronizer, then logs out the creation manager, then the upload manager. If the first call throws, the other two never run, and nothing in the handler records that. I want the failing step named, but I do not want to swallow the exception or carry on with the next step, because either would change what logout does.

For the output I use a TraceSource from System.Diagnostics. The file already uses Process and therefore already has the namespace, so no new dependency or import is needed. The program may well have its own logger, but I would have to check its interface and whether it can be used from here, and a trace source can be routed to it later through a listener. Plain Trace calls would also work, but they give no level that can be set for this class alone.

The default level is SourceLevels.Warning. Failed attempts, failed status checks and failed steps are therefore written without setup, initially to the default listener, which a debugger shows. The start of each step and a change of base URL are Information, and successful calls are Verbose, so a host has to raise the level to see them. TraceEvent depends on the TRACE symbol, which is probably defined in this project as it is in standard project templates, but that is worth checking.

For retries I wrap the delegate before it reaches the shared helper. The alternative is to trace only the response that the helper returns, but that would show the final outcome and hide the earlier attempts. Changing the helper itself would reach beyond the enterprise scope. The wrapper counts attempts in a captured local, so each call to TryManyTimes starts again at 1 and concurrent calls do not share a counter.

The static type of the wrapped delegate needs care. TraceAttempts returns Func<TResponse> for the same TResponse that it receives, so the typed method still passes a Func<IRestResponse<T>> and the cast of the result stays as it is. A lambda written inline in the call could let the compiler choose a different overload if the shared connector has more than one. Keeping the type identical avoids that question.

The asynchronous method needs its own wrapper, because the useful outcome is the awaited response and not the Task. The wrapper awaits the action with ConfigureAwait(false), since writing a trace entry does not need the caller's context. One small difference remains: an action that throws before it returns a Task now produces a faulted Task instead of throwing directly. The shared helper almost certainly awaits the action, and in that case it sees the same exception either way.

Take a call whose first attempt, POST enterprise/projects, gets 503 and whose second gets 200, and assume that the helper retries on 503. Under the present lines the caller receives the 200 response and no trace exists. Under the new lines the caller receives the same 200 response, and there is a warning that names attempt 1, POST enterprise/projects, the elapsed milliseconds and "HTTP 503, Completed". Attempt 2 is written at Verbose, so it appears only if the host has raised the level.

For the status check, a 204 answer is successful but is not 200, so the method returns false today and still does. The new warning contains "HTTP 204, Completed", which explains the false at once. If the host cannot be reached, RestSharp normally reports status 0 with ResponseStatus Error and an ErrorException, and the entry then also carries the exception's type name and message. The entry names client.BaseUrl as well, so a reader can tell whether the configured path or the fallback was used.

PrepareRequest assigns the dynamic host to BaseUrl on the shared client, and the comment there already warns that later requests are affected. I trace this only when the new Uri differs from the current one, because an entry for every request would bury the one that matters. The assignment itself still happens every time. A request that is prepared without authorization headers gets a Verbose entry, which helps when a server rejects a call that was made too early.

The entries contain the method, the path, the status and the timing. They leave out headers and bodies, and GetPath cuts the resource at the first question mark, so query values do not reach a listener. For example, "enterprise/projects?filter=a" is written as "enterprise/projects". If a delegate returns null or a response without a Request, the null-conditional accesses leave the method and path empty, and tracing does not introduce an exception of its own.

TraceStep serves both event handlers and OpenEnterpriseOverview. It records the step, runs it, and on an exception writes an Error entry before it rethrows with a bare throw, so callers still receive the same exception object. The singleton is read inside the lambda, so a failure while creating one of the managers is attributed to its step too. Opening the overview fits this helper because Process.Start throws when no program can open the address, and the entry then shows which address was tried.

Tests should pin down that behaviour stays the same as much as that entries appear. With a listener attached to the source through the test configuration, a delegate that returns one failed and then one successful response should give the same final response as before and one warning numbered 1. A delegate that throws should produce a warning, and the same exception should reach the shared helper. For the status check, a local server that answers 200, 204 and 503 should give true, false and false, with a warning only for the last two.

@@ -31,6 +31,12 @@
 
         private static EnterpriseWebConnector _instance;
 
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are written by default; a
+        /// host can change the level and the listeners in its configuration under the class name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(EnterpriseWebConnector), SourceLevels.Warning);
+
         private WebConnector WebConnector => WebConnector.Instance;
 
         /// <summary>
@@ -94,16 +100,16 @@
         /// </summary>
         private static void WebConnector_LoggedIn(object sender, EventArgs e)
         {
-            EnterpriseRepositorySynchronizer.Instance.StartJobIfDisabled();
+            TraceStep("Login: start repository synchronization", () => EnterpriseRepositorySynchronizer.Instance.StartJobIfDisabled());
         }
 
         private static void WebConnector_LoggedOut(object sender, EventArgs e)
         {
             // Logout stops synchronization first, then logs out the creation manager and the
             // upload manager.
-            EnterpriseRepositorySynchronizer.Instance.Stop();
-            EnterpriseCreationManager.Instance.LogOut();
-            EnterpriseUploadManager.Instance.LogOut();
+            TraceStep("Logout: stop repository synchronization", () => EnterpriseRepositorySynchronizer.Instance.Stop());
+            TraceStep("Logout: log out creation manager", () => EnterpriseCreationManager.Instance.LogOut());
+            TraceStep("Logout: log out upload manager", () => EnterpriseUploadManager.Instance.LogOut());
         }
 
         /// <summary>
@@ -131,27 +137,36 @@
                 {
                     // This changes BaseUrl on the shared client, so every later request made
                     // through Client targets this host, not just this one.
-                    Client.BaseUrl = new Uri("https://" + WebConnector.DynamicBaseUrl);
-                }
+                    Uri dynamicBaseUrl = new Uri("https://" + WebConnector.DynamicBaseUrl);
+                    if (!dynamicBaseUrl.Equals(Client.BaseUrl))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, $"Shared client base URL changes from {Client.BaseUrl} to {dynamicBaseUrl}");
+                    }
+                    Client.BaseUrl = dynamicBaseUrl;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, $"{method} {GetPath(action)} prepared without authorization headers");
             }
             return request;
         }
 
         public IRestResponse TryManyTimes(Func<IRestResponse> action)
         {
-            return WebConnector.TryManyTimes(action);
+            return WebConnector.TryManyTimes(TraceAttempts(action));
         }
 
         public IRestResponse<T> TryManyTimes<T>(Func<IRestResponse<T>> action) where T : new()
         {
             // The shared retry helper returns the non-generic response type, so it is cast back to
             // the typed response.
-            return (IRestResponse<T>)WebConnector.TryManyTimes(action);
+            return (IRestResponse<T>)WebConnector.TryManyTimes(TraceAttempts(action));
         }
 
         public Task<IRestResponse> TryManyTimesAsync(Func<Task<IRestResponse>> action)
         {
-            return WebConnector.TryManyTimesAsync(action);
+            return WebConnector.TryManyTimesAsync(TraceAttemptsAsync(action));
         }
 
         /// <summary>
@@ -206,10 +221,16 @@
             // when present, otherwise the fixed fallback URL.
             var client = new RestClient((WebConnector.Instance._connectorConfig?.ValvaRiaWebPath ?? "https://web.example/") + "enterprise/api/status");
             var request = new RestRequest();
+            var stopwatch = Stopwatch.StartNew();
             var response = client.Execute(request);
             // A response counts as connected only if it is successful and its status is exactly
             // 200 OK.
-            return response.IsSuccessful && response.StatusCode == HttpStatusCode.OK;
+            bool isConnected = response.IsSuccessful && response.StatusCode == HttpStatusCode.OK;
+            _trace.TraceEvent(
+                isConnected ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                $"Enterprise status check of {client.BaseUrl}, {stopwatch.ElapsedMilliseconds} ms: {DescribeResponse(response)}");
+            return isConnected;
         }
 
         /// <summary>
@@ -227,7 +248,95 @@
         {
             // Uses the same web-path fallback as the status check and hands the URL to
             // Process.Start.
-            Process.Start((WebConnector.Instance._connectorConfig?.ValvaRiaWebPath ?? "https://web.example/") + "enterprise/#/app/map/job-management/false");
-        }
+            string url = (WebConnector.Instance._connectorConfig?.ValvaRiaWebPath ?? "https://web.example/") + "enterprise/#/app/map/job-management/false";
+            TraceStep($"Open enterprise overview {url}", () => Process.Start(url));
+        }
+
+        /// <summary>
+        /// Runs one step and records its start and its failure. The exception still reaches the caller.
+        /// </summary>
+        private static void TraceStep(string step, Action action)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, step);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, $"{step} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a request so that every attempt made by the shared retry helper is recorded.
+        /// </summary>
+        private static Func<TResponse> TraceAttempts<TResponse>(Func<TResponse> action) where TResponse : IRestResponse
+        {
+            int attempt = 0;
+            return () =>
+            {
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    TResponse response = action();
+                    TraceAttempt(attempt, stopwatch, response);
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, $"Attempt {attempt} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            };
+        }
+
+        private static Func<Task<IRestResponse>> TraceAttemptsAsync(Func<Task<IRestResponse>> action)
+        {
+            int attempt = 0;
+            return async () =>
+            {
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    IRestResponse response = await action().ConfigureAwait(false);
+                    TraceAttempt(attempt, stopwatch, response);
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, $"Attempt {attempt} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            };
+        }
+
+        private static void TraceAttempt(int attempt, Stopwatch stopwatch, IRestResponse response)
+        {
+            var request = response?.Request;
+            _trace.TraceEvent(
+                response != null && response.IsSuccessful ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                $"Attempt {attempt}: {request?.Method} {GetPath(request?.Resource)}, {stopwatch.ElapsedMilliseconds} ms: {DescribeResponse(response)}");
+        }
+
+        private static string DescribeResponse(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            string description = $"HTTP {(int)response.StatusCode}, {response.ResponseStatus}";
+            Exception error = response.ErrorException;
+            return error == null ? description : $"{description}, {error.GetType().Name}: {error.Message}";
+        }
+
+        /// <summary>
+        /// Query values are left out of the diagnostics.
+        /// </summary>
+        private static string GetPath(string resource) => resource?.Split('?')[0];
     }
 }
